The public constructors of the material component structs accept any double for their numeric parts. An opacity of 1.5, a negative specular gloss, or a NaN normal-map strength or refraction index is stored silently. The broken value only shows up later, in the renderer or the saved material. A NaN even makes a component compare unequal to itself. Callers building components by hand should be told at construction time when a value is unusable, and they should be able to check a value before they try. Values read from native materials must keep loading as they do now.

Each numeric component struct in this file copies its arguments straight into its fields. MaterialNormalMapComponent stores `strength` as given. MaterialOpacityComponent stores `percentage` as given, and its doc comment says outright that "no range is checked here". MaterialRefractionComponent stores `index`, and MaterialSpecularComponent stores `gloss`. Nothing stops a caller from building an opacity of 1.5, a gloss of -3 or a NaN strength. The value travels on until something downstream uses it, most likely when the component is handed to a native material. By then the place where the mistake was made is far away.

NaN shows why this is more than a cosmetic gap. The equality operators compare the doubles with plain `==`, for example `a.m_gloss == b.m_gloss` in the specular operator. Take `new MaterialSpecularComponent(null, null, Double.NaN)`. Today it prints "(null,NaN,null)", and `c == c` is false because NaN never equals itself. The same holds for a NaN strength, percentage or index. A component that is not equal to itself is a trap for any code that compares materials to detect changes.

Each struct has two ways in. One is the public constructor taking managed values. The other is the internal unsafe constructor taking native pointers and numbers read from a native material. I want the checks only on the public path. Numbers coming from native data were accepted by the native side when the material was made. Throwing there would turn a material that loads today into one that cannot be read at all. That is a far worse outcome than an odd number, and it breaks the rule that what works today keeps working. So the internal constructors stay as they are, and each gets a short comment saying the native values are trusted on purpose.

For the ranges, I only want bounds I can defend from the meaning of each value. Opacity percentage and specular gloss are both fractions on a 0-to-1 scale. The opacity field is called a percentage, but the components work with fractions, and a gloss outside 0 to 1 has no meaning. Both get the inclusive range 0.0 to 1.0. Normal-map strength and refraction index have no such natural ceiling. A strength above 1 is a legitimate exaggeration, and I do not want to guess a floor or a sign convention for either. For those two I only reject NaN and the infinities, which are never meaningful. This stops the self-inequality problem without guessing at the renderer's limits.

The checks go into one small internal static class at the top of the namespace instead of being repeated in four constructors. It has two predicates, `IsFinite` and `IsUnitFraction`. It also has two `Require` helpers that return the value or throw. Returning the value lets each constructor keep its one-line assignment style, such as `m_gloss = MaterialComponentChecks.RequireUnitFraction(gloss, "gloss")`. The helpers throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this case, and its message carries the actual value.

`IsUnitFraction` needs no separate finiteness test. `value >= 0.0 && value <= 1.0` is false for NaN, because every comparison with NaN is false. Positive infinity fails the upper bound and negative infinity fails the lower one. I note this in a comment so nobody adds a redundant NaN test later, or, worse, rewrites it as a negated range test that would let NaN through.

Callers also need to check a value without catching an exception, for example when copying user input into a material editor. Each struct therefore gets a public static predicate next to the property it guards: `IsValidStrength`, `IsValidPercentage`, `IsValidIndex` and `IsValidGloss`. Each returns exactly what its constructor accepts, so the two cannot drift apart. They are static because they judge a candidate value, not an existing component.

I considered clamping out-of-range values instead of throwing. Clamping 1.5 to 1.0 would quietly change what the caller asked for. It also has no sensible answer for NaN. Clamping would also hide the kind of mistake this change exists to surface, such as passing 50 meaning "50 percent". Throwing at the constructor points straight at the call that is wrong.

Two examples show the difference. Today `new MaterialOpacityComponent(1.5, null)` succeeds, `Percentage` returns 1.5, and `ToString()` gives "(null,1.5)". With the checks, the constructor throws ArgumentOutOfRangeException whose ParamName is "percentage" and whose ActualValue is 1.5, and `MaterialOpacityComponent.IsValidPercentage(1.5)` is false. Today `new MaterialNormalMapComponent(null, m, 2.0)` stores a strength of 2.0, and that stays exactly so, because 2.0 is finite. Only `Double.NaN` or an infinity in that position now throws, with ParamName "strength".

The boundaries are inclusive, so 0.0 and 1.0 are accepted for both opacity and gloss. Negative zero passes too, since -0.0 >= 0.0 is true. A default-constructed struct, such as `default(MaterialSpecularComponent)`, bypasses every constructor and carries 0.0. That value is inside every range, so default instances remain valid, and they keep comparing and printing as before. MaterialDiffuseComponent has no numeric part and needs nothing.

Some doc comments have to follow along. The opacity comment claiming that no range is checked becomes false and is replaced by one stating the range and the exception. The refraction comment about argument order is still true, so I keep it and add the finiteness rule. The comments on the equality operators remain accurate, including the note that strengths 1.0 and 1.0000001 make two components unequal, because I am not touching comparison. The specular ToString comment's "(null,0.5,null)" example also still holds, since 0.5 is a valid gloss.

The internal constructors remain untouched in behaviour. A native material with an opacity slightly above 1 from rounding, or any odd value, still produces a component. That keeps reading and round-tripping existing drawings safe. The asymmetry is deliberate, and the comments in those constructors say so, so that a later maintainer does not "fix" it by routing native values through the checks.

A test should pin down the edges. For opacity and specular: 0.0, 1.0 and 0.5 are accepted, while -0.0001, 1.0001, NaN and both infinities throw ArgumentOutOfRangeException with the right ParamName ("percentage" or "gloss"). For normal map and refraction: large and negative finite values are accepted, and NaN and the infinities throw with "strength" or "index". Each static predicate should agree with its constructor on every one of those inputs. A further case should confirm that `default` instances of all four structs still compare equal to themselves.

@@ -2,6 +2,39 @@
 
 namespace Teigha.GraphicsInterface
 {
+  /// <summary>
+  /// Range checks shared by the public component constructors. Values read from native materials
+  /// arrive through the internal constructors and are deliberately not checked again.
+  /// </summary>
+  internal static class MaterialComponentChecks
+  {
+    internal static bool IsFinite(double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    internal static bool IsUnitFraction(double value)
+    {
+      // NaN fails both comparisons and the infinities fall outside the bounds, so no separate
+      // finiteness test is needed here.
+      return value >= 0.0 && value <= 1.0;
+    }
+
+    internal static double RequireFinite(double value, string paramName)
+    {
+      if (!IsFinite(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      return value;
+    }
+
+    internal static double RequireUnitFraction(double value, string paramName)
+    {
+      if (!IsUnitFraction(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0.0 and 1.0 inclusive.");
+      return value;
+    }
+  }
+
   public struct MaterialDiffuseComponent
   {
     internal MaterialColor m_color;
@@ -66,15 +99,19 @@
     internal NormalMapMethod m_method;
     internal double m_strength;
 
+    /// <summary>
+    /// The strength may be any finite number; NaN or an infinity throws ArgumentOutOfRangeException.
+    /// </summary>
     public MaterialNormalMapComponent(MaterialMap map, NormalMapMethod method, double strength)
     {
       m_method = method;
       m_map = map;
-      m_strength = strength;
+      m_strength = MaterialComponentChecks.RequireFinite(strength, "strength");
     }
 
     internal unsafe MaterialNormalMapComponent(OdGiMaterialMap* map, NormalMapMethod method, double strength)
     {
+      // The strength comes from a native material and is stored unchecked so existing data still loads.
       m_map = MaterialMap.Create(map);
       m_method = method;
       m_strength = strength;
@@ -117,6 +154,14 @@
     public MaterialMap Map { get { return m_map; } }
 
     public double Strength { get { return m_strength; } }
+
+    /// <summary>
+    /// True when the public constructor accepts the strength, that is when it is finite.
+    /// </summary>
+    public static bool IsValidStrength(double strength)
+    {
+      return MaterialComponentChecks.IsFinite(strength);
+    }
   }
 
   public struct MaterialOpacityComponent
@@ -125,20 +170,22 @@
     internal double m_percentage;
 
     /// <summary>
-    /// The percentage is stored as given; no range is checked here.
+    /// The percentage is a fraction from 0.0 to 1.0 inclusive; any other value, NaN included,
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public MaterialOpacityComponent(double percentage, MaterialMap map)
     {
       m_map = map;
+      m_percentage = MaterialComponentChecks.RequireUnitFraction(percentage, "percentage");
+    }
+
+    internal unsafe MaterialOpacityComponent(double percentage, OdGiMaterialMap* map)
+    {
+      // The percentage comes from a native material and is stored unchecked so existing data still loads.
+      m_map = MaterialMap.Create(map);
       m_percentage = percentage;
     }
 
-    internal unsafe MaterialOpacityComponent(double percentage, OdGiMaterialMap* map)
-    {
-      m_map = MaterialMap.Create(map);
-      m_percentage = percentage;
-    }
-
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -168,6 +215,15 @@
     public MaterialMap Map { get { return m_map; } }
 
     public double Percentage { get { return m_percentage; } }
+
+    /// <summary>
+    /// True when the public constructor accepts the percentage, that is when it lies between
+    /// 0.0 and 1.0 inclusive.
+    /// </summary>
+    public static bool IsValidPercentage(double percentage)
+    {
+      return MaterialComponentChecks.IsUnitFraction(percentage);
+    }
   }
 
   public struct MaterialRefractionComponent
@@ -177,20 +233,22 @@
 
     /// <summary>
     /// Opacity and refraction take the number first and the map second, unlike the diffuse and
-    /// specular constructors.
+    /// specular constructors. The index may be any finite number; NaN or an infinity throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public MaterialRefractionComponent(double index, MaterialMap map)
     {
       m_map = map;
+      m_index = MaterialComponentChecks.RequireFinite(index, "index");
+    }
+
+    internal unsafe MaterialRefractionComponent(double index, OdGiMaterialMap* map)
+    {
+      // The index comes from a native material and is stored unchecked so existing data still loads.
+      m_map = MaterialMap.Create(map);
       m_index = index;
     }
 
-    internal unsafe MaterialRefractionComponent(double index, OdGiMaterialMap* map)
-    {
-      m_map = MaterialMap.Create(map);
-      m_index = index;
-    }
-
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -220,6 +278,14 @@
     public MaterialMap Map { get { return m_map; } }
 
     public double Index { get { return m_index; } }
+
+    /// <summary>
+    /// True when the public constructor accepts the index, that is when it is finite.
+    /// </summary>
+    public static bool IsValidIndex(double index)
+    {
+      return MaterialComponentChecks.IsFinite(index);
+    }
   }
 
   public struct MaterialSpecularComponent
@@ -228,15 +294,20 @@
     internal double m_gloss;
     internal MaterialMap m_map;
 
+    /// <summary>
+    /// The gloss is a fraction from 0.0 to 1.0 inclusive; any other value, NaN included, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public MaterialSpecularComponent(MaterialColor color, MaterialMap map, double gloss)
     {
       m_color = color;
-      m_gloss = gloss;
+      m_gloss = MaterialComponentChecks.RequireUnitFraction(gloss, "gloss");
       m_map = map;
     }
 
     internal unsafe MaterialSpecularComponent(OdGiMaterialColor* color, OdGiMaterialMap* map, double gloss)
     {
+      // The gloss comes from a native material and is stored unchecked so existing data still loads.
       m_map = MaterialMap.Create(map);
       m_gloss = gloss;
       m_color = MaterialColor.Create(color);
@@ -277,6 +348,15 @@
 
     public double Gloss { get { return m_gloss; } }
 
+    /// <summary>
+    /// True when the public constructor accepts the gloss, that is when it lies between 0.0 and
+    /// 1.0 inclusive.
+    /// </summary>
+    public static bool IsValidGloss(double gloss)
+    {
+      return MaterialComponentChecks.IsUnitFraction(gloss);
+    }
+
     public MaterialColor Color { get { return m_color; } }
   }
 }
